The test helper that looks for the red selection outline reads every pixel of its search window one at a time through GetPixel. It runs after every snapshot in the file and in the selection tests, so that per-pixel overhead adds up. It also throws when the window reaches past an image edge, so nobody can check a point close to the border. I want it to read the window in one block and to check only the part that lies inside the image. Its answers must stay the same, and tests should prove that.

RedNear answers one question: does a pixel with R above 200, G below 60 and B below 60 lie within four pixels sideways and two pixels up or down of a given point. These tests call it after every snapshot of a picture box to check that the dotted outline is drawn where the crop says. Other tests use it too, at points such as (70, 30), (50, 23) and (50, 31), and with the box's half width and quarter height. That makes it the one pixel-level routine the test run uses most.

Today it runs two nested loops, dx from -4 to 4 and dy from -2 to 2, and calls image.GetPixel for each of up to 45 pixels. Each GetPixel call goes through a native call on its own, with its own locking and format conversion. A scan that finds no red therefore pays that cost 45 times, and a negative check such as "no outline at (50, 31)" always scans the whole window.

I want to lock the window rectangle once with LockBits in Format32bppArgb and read it row by row into an int array with Marshal.Copy. Then I test each ARGB value with Color.FromArgb and the same three comparisons. That costs one lock, at most five row copies and one unlock, and the bitmap is touched only for the 45 pixels that matter. LockBits also converts the pixel format for me, so snapshots in other formats read the same way. The unlock goes in a finally block, so an early return true cannot leave the bitmap locked.

There is a simpler alternative: lock the whole bitmap once per call. A snapshot is the size of the picture box, which is 440 pixels square after the resize test. Converting all of it to read 45 pixels would give back most of the gain, so I lock only the window. Row addresses come from Scan0 plus dy times Stride. That is correct whether the locked buffer keeps the full bitmap stride or a stride of its own, and also when the stride is negative.

The old loop has a second weakness. It never checks bounds. A point within four pixels of the left or right edge, or within two of the top or bottom, makes GetPixel throw ArgumentOutOfRangeException, so no test can ask about an outline along the border of a box. Computing the window first makes clipping natural: left is the larger of x - 4 and 0, right the smaller of x + 4 and Width - 1, and the same with 2 and Height - 1 vertically. If the window lies wholly outside, left exceeds right or top exceeds bottom, and the helper returns false without locking anything. For points whose window lies inside the image, clipping changes nothing, so the result is the same as before. A caller would notice only one thing: points near an edge now get an answer where they used to get an exception.

The file has no using System, so I write the two bounds as System.Math.Max and System.Math.Min rather than adding an import just for them. The method needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. I add both imports in alphabetical order among the existing ones. The name, signature and public static access of RedNear stay as they are, because the selection tests call it as FileTests.RedNear. The doc comment gets a sentence about reading the window in one block and leaving out what falls outside the image, so it stays true.

A faster reader must be shown to give the same answers, so I keep the old pixel-by-pixel loop unchanged as a private reference, RedNearByPixel, used only by a test. That test draws a red line on a white 80 by 50 bitmap and sets a scatter of red pixels at (i, 3i mod 50) for every seventh i. It then compares both helpers on every third point from x 4 to 75 and y 2 to 47. Those bounds keep every window inside the image, where the reference loop cannot throw. A mistake in stride, row offset or the Color decoding would show up there as a disagreement.

To build these bitmaps I add a small helper next to Center. It clears a bitmap of the given size to white and fills one rectangle with the file's Red, which is (220, 40, 40) and passes all three comparisons. A one pixel high FillRectangle at whole coordinates covers exactly that row, so the tests can reason about exact positions. The brush and the Graphics are disposed in using blocks, as the rest of the code disposes what it creates.

The window test pins the bounds exactly. With a red row at y = 30 on a 100 by 60 image, RedNear(image, 50, 28) scans rows 26 to 30 and finds it, and RedNear(image, 50, 32) scans 30 to 34 and finds it. RedNear(image, 50, 27) scans 25 to 29 and does not, nor does (50, 33), which scans 31 to 35. With a red column at x = 40, points 44 and 36 find it, and points 45 and 35 do not. Both the old and the new code give these answers. They guard the plus-or-minus four and two against an off-by-one in the new rectangle arithmetic.

The edge test covers what used to throw. Take a red top row on a 100 by 60 image and the point (99, 1). The old loop's first call is GetPixel(95, -1), which throws. The new code clips the window to x from 95 to 99 and y from 0 to 3, finds red in row 0 and returns true. At (0, 0) the window is x 0 to 4, y 0 to 2, so the answer is true. At (99, 59) the window is rows 57 to 59, all white, so false. At (200, 200) left is 196 and right is 99, so the helper returns false without locking. The test works on disposable bitmaps, so it needs no form.

Two example inputs show the difference. A snapshot of a 440 pixel box checked at (220, 110) in the resize test used to cost 45 GetPixel calls if no red were found. Now it costs one lock of a 9 by 5 rectangle and five row copies, and the answer is the same. A point such as (2, 1) used to throw; now it returns whether red lies in x 0 to 6 and y 0 to 3.

Nothing else has to change. Center reads a single pixel, and a lock would cost it more than GetPixel does, so it stays. The crop checks in the padding test also read single pixels through AssertColor and stay as well. Existing assertions keep their points and their expected outcomes. The new tests only add cases: agreement with the old reading, the exact window bounds, and behaviour at the border.

@@ -1,5 +1,7 @@
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,6 +17,21 @@
 		static Color Center(Image image)
 		{
 			return ((Bitmap)image).GetPixel(image.Width / 2, image.Height / 2);
+		}
+
+		/// <summary>
+		/// A white bitmap with one red rectangle on it, for checking RedNear itself.
+		/// </summary>
+		static Bitmap Lined(int width, int height, Rectangle line)
+		{
+			Bitmap image = new Bitmap(width, height);
+			using (Graphics g = Graphics.FromImage(image))
+			using (SolidBrush brush = new SolidBrush(Red))
+			{
+				g.Clear(Color.White);
+				g.FillRectangle(brush, line);
+			}
+			return image;
 		}
 
 		[Fact]
@@ -189,10 +206,89 @@
 			}
 		}
 
+		[Fact]
+		public void RedNearFindsTheOutlineOnlyWithinItsWindow()
+		{
+			using (Bitmap image = Lined(100, 60, new Rectangle(0, 30, 100, 1)))
+			{
+				Assert.True(RedNear(image, 50, 30));
+				Assert.True(RedNear(image, 50, 28));
+				Assert.True(RedNear(image, 50, 32));
+				Assert.False(RedNear(image, 50, 27));
+				Assert.False(RedNear(image, 50, 33));
+			}
+			using (Bitmap image = Lined(100, 60, new Rectangle(40, 0, 1, 60)))
+			{
+				Assert.True(RedNear(image, 44, 30));
+				Assert.True(RedNear(image, 36, 30));
+				Assert.False(RedNear(image, 45, 30));
+				Assert.False(RedNear(image, 35, 30));
+			}
+		}
+
+		[Fact]
+		public void RedNearAtTheEdgeReadsOnlyWhatLiesInside()
+		{
+			using (Bitmap image = Lined(100, 60, new Rectangle(0, 0, 100, 1)))
+			{
+				Assert.True(RedNear(image, 0, 0));
+				Assert.True(RedNear(image, 99, 1));
+				Assert.False(RedNear(image, 99, 59));
+				Assert.False(RedNear(image, 200, 200));
+			}
+		}
+
+		[Fact]
+		public void RedNearAgreesWithReadingPixelByPixel()
+		{
+			using (Bitmap image = Lined(80, 50, new Rectangle(20, 15, 40, 1)))
+			{
+				for (int i = 0; i < 80; i += 7)
+					image.SetPixel(i, (i * 3) % 50, Red);
+				for (int x = 4; x < 76; x += 3)
+					for (int y = 2; y < 48; y += 3)
+						Assert.Equal(RedNearByPixel(image, x, y), RedNear(image, x, y));
+			}
+		}
+
 		/// <summary>
-		/// True when the dotted red outline passes within a few pixels of the point.
+		/// True when the dotted red outline passes within a few pixels of the point. The window
+		/// around the point is read in one block instead of pixel by pixel, and the part of it
+		/// that falls outside the image is left out.
 		/// </summary>
 		public static bool RedNear(Bitmap image, int x, int y)
+		{
+			int left = System.Math.Max(x - 4, 0), right = System.Math.Min(x + 4, image.Width - 1);
+			int top = System.Math.Max(y - 2, 0), bottom = System.Math.Min(y + 2, image.Height - 1);
+			if (left > right || top > bottom)
+				return false;
+			Rectangle window = new Rectangle(left, top, right - left + 1, bottom - top + 1);
+			BitmapData data = image.LockBits(window, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				int[] row = new int[window.Width];
+				for (int dy = 0; dy < window.Height; dy++)
+				{
+					Marshal.Copy(data.Scan0 + dy * data.Stride, row, 0, window.Width);
+					foreach (int argb in row)
+					{
+						Color c = Color.FromArgb(argb);
+						if (c.R > 200 && c.G < 60 && c.B < 60)
+							return true;
+					}
+				}
+				return false;
+			}
+			finally
+			{
+				image.UnlockBits(data);
+			}
+		}
+
+		/// <summary>
+		/// RedNear read one pixel at a time, the reference the faster reading is checked against.
+		/// </summary>
+		static bool RedNearByPixel(Bitmap image, int x, int y)
 		{
 			for (int dx = -4; dx <= 4; dx++)
 				for (int dy = -2; dy <= 2; dy++)
